The PDFs we produce for printing cards are far larger than they need to be. Every page is stored as full-colour 300 dpi pixels that are deflated row by row as they are, even though most card pages are black and white. Those files are handed to printers and shared. They should shrink a lot without losing a single pixel. Pages with no colour should be stored as grey, and the image data should be arranged so that deflate compresses it well. Page count, page size, progress reporting and the on-screen result must stay as they are.

Today `Render` lays out each `FixedPage`, renders it into a `RenderTargetBitmap` at 300 dpi and converts it to `Rgb24`. It copies the pixels out with a stride of `width * 3` and returns them in a `RasterPage` together with the point size. `Save` then passes those bytes straight through a `ZLibStream` and writes the result as an image XObject with `/ColorSpace /DeviceRGB`, `/BitsPerComponent 8` and `/Filter /FlateDecode`. There are no decode parameters.

That costs size in two ways. Take a letter page of 816 by 1056 units. The scale of 300/96 gives 2550 by 3300 pixels, and at three bytes each that is 25,245,000 bytes before compression. When the page has no colour at all, two thirds of those bytes repeat the first. Deflate finds some of that repetition, but it pays for every match it records. The second cost is that deflate sees raw sample values. A grey gradient, anti-aliased text edges or a tinted area produce rows that repeat the row above almost exactly, but not byte for byte. The 32 KB window also only reaches back about four RGB rows of this width, so little of that similarity is used.

PDF already has the standard tool for this. A Flate stream can carry `/DecodeParms` with a PNG predictor. With `/Predictor 15`, every row starts with its own filter-type byte and the reader undoes the filter after inflating. This is part of PDF 1.2 and later, so the `%PDF-1.4` header stays correct. `/DeviceGray` with one component per pixel is equally standard. Both changes are lossless and every viewer and printer driver understands them. The rendered page is therefore identical, only smaller.

For the grey case I compare every pixel after the `Rgb24` conversion. If all three channels are equal everywhere, I keep only the first byte of each triple and mark the page as one component. The test is exact and not tolerant, so a page with even one coloured pixel stays RGB and nothing is ever lost. Checking after `CopyPixels` rather than inspecting the visual tree means it works for whatever the card templates draw. `RasterPage` gains a `Components` value so that `Save` knows whether to write `/DeviceGray` or `/DeviceRGB` and what to put in `/Colors`. The record is private, so widening its constructor affects no one outside the class.

I considered a simpler alternative: convert to `PixelFormats.Gray8` up front whenever the page looks black and white. That would need a way to decide "looks black and white" before rendering, and a wrong guess would silently drop colour. Checking the pixels after rendering costs one linear pass and is always right. I also considered dropping to 1 bit per pixel. That would destroy the anti-aliasing of text and artwork, so it is not lossless and I am not doing it.

For the predictor, the filter is chosen per row from None, Sub and Up. The cost of each is the sum of the residuals measured as distance from zero when the byte is read as signed, which is the usual PNG encoder heuristic. Sub subtracts the sample one pixel to the left, meaning `components` bytes back, and treats the bytes before the row start as zero. Up subtracts the same byte in the previous row and treats the first row's missing neighbour as zero. Those are exactly the rules the reader applies, so decoding reproduces the original bytes. Average and Paeth would add more code for small gains on flat card artwork. Sub and Up already turn runs of flat colour and repeated rows into zeros, which is what deflate needs.

Consider a fully white row under a white row on a grey page. None costs 1 per byte, because 255 reads as −1. Sub costs 1 for the first byte and 0 after it. Up costs 0 everywhere and wins. The stored row is then the byte 2 followed by 2550 zeros. Today the same row is 7650 bytes of 255 in the uncompressed stream. With the new lines the uncompressed stream for such a page is 3300 rows of 2551 bytes, 8,418,300 bytes in total, and mostly zeros. Deflate compresses that far better than 25,245,000 bytes of raw RGB.

The tie-breaking order prefers Up, then Sub, then None. Any order decodes correctly. This one simply favours the filters that produce zeros on the common flat areas. The cost uses a `long` accumulator, so a 7650-byte row cannot overflow in any case. The byte arithmetic wraps modulo 256 through the `(byte)` casts in the default unchecked context. That wrap is exactly the modular subtraction PNG predictors require.

In `Save`, the only changes are which bytes go into the `ZLibStream` and the image dictionary header. The `/Length` still comes from `image.Length` after compression, so it stays correct. The object numbering of three objects per page, the `offsets` list, the xref layout and the progress reports after each page do not change. `/DecodeParms` repeats `/BitsPerComponent 8` and gives `/Columns` as the pixel width, as the predictor dictionary requires. `/Colors` equals the component count, so a grey page says 1 and a colour page says 3.

`SaveAsync` runs `Save` on a pool thread and marshals only `Render` back to the dispatcher. That means the grey check and the conversion run on the UI thread inside `Render`, and the predictor runs on the background thread inside `Save`. The grey check is one pass that stops at the first coloured pixel, so it is cheap on colour pages. The predictor is the heavier work, and it stays off the dispatcher, which keeps the print window responsive while the self-test polls progress.

Memory use per page goes up briefly. `Predict` allocates one output buffer of `(stride + 1) * height` plus two row-sized scratch arrays. For a grey page this is still less than the RGB buffer it replaces, and only one page is held at a time as before.

The class summary currently says only that pages are rasterized at 300 dpi into compressed PDFs. I am extending it to mention grey storage and the predictor, so a reader knows why the image dictionaries carry decode parameters. The comment that 0.75 converts units to points stays true and stays beside the `RasterPage` construction.

A test should render a document with a plain black-and-white card and one with a coloured element. It should check that the first page's image says `/DeviceGray` with `/Colors 1` and the second says `/DeviceRGB` with `/Colors 3`. It should inflate each image stream with `ZLibStream`, strip the filter bytes and undo Sub and Up. It should then confirm that the row count is the height and that each reconstructed row has `width * components` bytes. For a full round trip, the reconstructed pixels should match what the page renders to. Page count and progress values must be unchanged from today.

@@ -15,7 +15,8 @@
 namespace JukeboxBingo.Wpf
 {
     /// <summary>
-    /// Renders card documents into compressed PDFs, rasterizing each page at 300 dpi.
+    /// Renders card documents into compressed PDFs, rasterizing each page at 300 dpi. Pages without
+    /// colour are stored as grey, and image rows are PNG-predicted so deflate finds more repetition.
     /// </summary>
     public static class CardPdf
     {
@@ -54,8 +55,36 @@
             var stride = width * 3;
             var pixels = new byte[stride * height];
             rgb.CopyPixels(pixels, stride, 0);
+            // Pages that use no colour are stored with one component per pixel, a third of the size.
+            var components = 3;
+            if (IsGray(pixels))
+            {
+                pixels = ToGray(pixels);
+                components = 1;
+            }
             // 0.75 converts 1/96-inch units to 1/72-inch points, so 816 becomes 612.
-            return new RasterPage(width, height, page.Width * 0.75, page.Height * 0.75, pixels);
+            return new RasterPage(width, height, components, page.Width * 0.75, page.Height * 0.75, pixels);
+        }
+
+        /// <summary>
+        /// True when every pixel has equal red, green and blue, so nothing is lost by keeping one.
+        /// </summary>
+        private static bool IsGray(byte[] rgb)
+        {
+            for (var i = 0; i < rgb.Length; i += 3)
+            {
+                if (rgb[i] != rgb[i + 1] || rgb[i] != rgb[i + 2])
+                    return false;
+            }
+            return true;
+        }
+
+        private static byte[] ToGray(byte[] rgb)
+        {
+            var gray = new byte[rgb.Length / 3];
+            for (var i = 0; i < gray.Length; i++)
+                gray[i] = rgb[i * 3];
+            return gray;
         }
 
         private static void Save(int count, Func<int, RasterPage> render, string destination, IProgress<int> progress)
@@ -80,7 +109,7 @@
                     // leaveOpen keeps the buffer usable. The zlib stream must be disposed before
                     // ToArray so its final block is flushed.
                     using (var zlib = new ZLibStream(buffer, CompressionLevel.Optimal, true))
-                        zlib.Write(raster.Pixels);
+                        zlib.Write(Predict(raster.Pixels, raster.Width, raster.Height, raster.Components));
                     image = buffer.ToArray();
                 }
 
@@ -101,9 +130,12 @@
                 // The image is written by hand because its binary bytes cannot pass through the
                 // ASCII Write. Its xref offset must still be recorded before its header.
                 offsets.Add(output.Position);
+                var colorSpace = raster.Components == 1 ? "/DeviceGray" : "/DeviceRGB";
                 Write($"{page + 2} 0 obj\n<< /Type /XObject /Subtype /Image " +
-                    $"/Width {raster.Width} /Height {raster.Height} /ColorSpace /DeviceRGB " +
-                    $"/BitsPerComponent 8 /Filter /FlateDecode /Length {image.Length} >>\nstream\n",
+                    $"/Width {raster.Width} /Height {raster.Height} /ColorSpace {colorSpace} " +
+                    $"/BitsPerComponent 8 /Filter /FlateDecode " +
+                    $"/DecodeParms << /Predictor 15 /Colors {raster.Components} /BitsPerComponent 8 /Columns {raster.Width} >> " +
+                    $"/Length {image.Length} >>\nstream\n",
                     output, offsets);
                 output.Write(image);
                 Write("\nendstream\nendobj\n", output, offsets);
@@ -132,6 +164,59 @@
         private static string Number(double value)
             => value.ToString("0.###", CultureInfo.InvariantCulture);
 
-        private sealed record RasterPage(int Width, int Height, double PointsWide, double PointsHigh, byte[] Pixels);
+        /// <summary>
+        /// Prefixes every row with a PNG filter byte and filters it, choosing per row whichever of
+        /// None, Sub and Up leaves the smallest residuals. Readers undo this through /DecodeParms
+        /// with /Predictor 15.
+        /// </summary>
+        private static byte[] Predict(byte[] pixels, int width, int height, int components)
+        {
+            var stride = width * components;
+            var output = new byte[(stride + 1) * height];
+            var sub = new byte[stride];
+            var up = new byte[stride];
+            for (var y = 0; y < height; y++)
+            {
+                var row = y * stride;
+                long noneCost = 0, subCost = 0, upCost = 0;
+                for (var x = 0; x < stride; x++)
+                {
+                    var current = pixels[row + x];
+                    var left = x >= components ? pixels[row + x - components] : (byte)0;
+                    var above = y > 0 ? pixels[row - stride + x] : (byte)0;
+                    sub[x] = (byte)(current - left);
+                    up[x] = (byte)(current - above);
+                    noneCost += Cost(current);
+                    subCost += Cost(sub[x]);
+                    upCost += Cost(up[x]);
+                }
+
+                var target = y * (stride + 1);
+                if (upCost <= subCost && upCost <= noneCost)
+                {
+                    output[target] = 2;
+                    Array.Copy(up, 0, output, target + 1, stride);
+                }
+                else if (subCost <= noneCost)
+                {
+                    output[target] = 1;
+                    Array.Copy(sub, 0, output, target + 1, stride);
+                }
+                else
+                {
+                    output[target] = 0;
+                    Array.Copy(pixels, row, output, target + 1, stride);
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Residuals near zero in either direction compress best, so a byte counts as its distance
+        /// from zero when read as a signed value.
+        /// </summary>
+        private static int Cost(byte value) => value < 128 ? value : 256 - value;
+
+        private sealed record RasterPage(int Width, int Height, int Components, double PointsWide, double PointsHigh, byte[] Pixels);
     }
 }
